The Base and Building definitions in ConstructionUdas each spell out the same eleven referred element types, along with the same reference settings. Anyone adding or removing a section or wall type has to change both by hand, and missing one would leave attachments and joints accepting different building elements. Keep that shared knowledge in one place, with both definitions exactly as they are today.

Base and Building are both REF definitions in the Construction category, one for attachments and one for joints, and both point at the section or wall the element is connected to. Today each is a full object initializer. Four things really differ: the name, the description, the reporter text and the element types that carry the definition. The abbreviation length of 6, the REF type and the referred types from BOX to STWALL are written out twice. The comment above Building even says that it shares Base's list, but nothing in the code enforces that. If someone adds a wall type to Base alone, Building silently falls behind and the comment becomes false.

I want one private helper that builds such a definition from the four varying values and holds the rest itself. Pulling out only the list of types would be smaller, but the two initializers would still repeat the category, abbreviation length and type. There is also a trap with a static list: the program reaches this class through ConstructionUdas.Instance, which is probably created during static initialization, so a static field declared after it would still be null when the constructor runs. A static method has no such ordering concern. I am leaving the other definitions alone, because folding them in would need optional lengths and flags and would blur what each one says.

The results have to stay identical. For Base, the present initializer gives the description about the attachment, the reporter text "Connected Base", the element types ANCI, ATTA and RATTA, and eleven referred types in alphabetical order. The helper receives those same three texts and that same array, and supplies the same eleven types in the same order. For Building, "Building Element" with PJOI and FIXING comes out the same in both versions. Only the name, description, reporter text and carriers vary between the two, just as now.

One detail is easy to lose. Neither initializer sets UdaLength, and the comment above Base says that the UdaDefinition default applies. The helper therefore must not set a length either, and its own comment should say so, since that is where a reader will now look. Each call also creates its own read-only collections, so the two definitions still share no collection instance. The description and reporter text are adjacent string parameters and could be swapped without a compiler error, so I pass them in the order in which the initializer assigns them.

The public properties keep their names and types, so CoreUdas, which exposes the instance as Construction, needs no change. A test should pin the description, reporter text, element types and referred types of both definitions against literal values, including order. It should also check that the referred types of Base and Building are equal. Comparing them only with each other would miss a type dropped from the shared list, so the literal check matters too.

@@ -55,26 +55,12 @@
             };
             // No UdaLength is given, so the UdaDefinition default applies; the same holds for
             // Building, ExplicitSupport, Master and Support.
-            Base = new UdaDefinition("Construction", "Base")
-            {
-                Description = "Reference to section or wall the attachment is connected to",
-                AbbreviationLength = 6,
-                UdaType = "REF",
-                ReporterText = "Connected Base",
-                ElementTypes = new ReadOnlyCollection<string>(new string[] {"ANCI", "ATTA", "RATTA"}),
-                ReferredTypes = new ReadOnlyCollection<string>(new[] {"BOX", "EXTR", "FIXING", "FLOOR", "GENSEC", "GWALL", "PANE", "PYRA", "SCREED", "SCTN", "STWALL"}),
-            };
+            Base = CreateBuildingReference("Base", "Reference to section or wall the attachment is connected to",
+                "Connected Base", new string[] {"ANCI", "ATTA", "RATTA"});
             // Shares Base's referred-type list but sits on PJOI and FIXING, two of the three types
             // that Links refers to; SJOI is not among them.
-            Building = new UdaDefinition("Construction", "Building")
-            {
-                Description = "Reference to section or wall the joint is connected to",
-                AbbreviationLength = 6,
-                UdaType = "REF",
-                ReporterText = "Building Element",
-                ElementTypes = new ReadOnlyCollection<string>(new string[] {"PJOI", "FIXING"}),
-                ReferredTypes = new ReadOnlyCollection<string>(new[] {"BOX", "EXTR", "FIXING", "FLOOR", "GENSEC", "GWALL", "PANE", "PYRA", "SCREED", "SCTN", "STWALL"}),
-            };
+            Building = CreateBuildingReference("Building", "Reference to section or wall the joint is connected to",
+                "Building Element", new string[] {"PJOI", "FIXING"});
             // REAL rather than REF, with a length of 8 and no referred types; it is hidden and
             // applies to the same three joint types that Links refers to.
             Cutmode = new UdaDefinition("Construction", "Cutmode")
@@ -143,5 +129,20 @@
                 Hidden = true,
             };
         }
+
+        // Builds a reference to the section or wall an element is connected to. Holds the one list
+        // of types that Base and Building may refer to, and leaves UdaLength at its default.
+        private static IUdaDefinition CreateBuildingReference(string name, string description, string reporterText, string[] elementTypes)
+        {
+            return new UdaDefinition("Construction", name)
+            {
+                Description = description,
+                AbbreviationLength = 6,
+                UdaType = "REF",
+                ReporterText = reporterText,
+                ElementTypes = new ReadOnlyCollection<string>(elementTypes),
+                ReferredTypes = new ReadOnlyCollection<string>(new[] {"BOX", "EXTR", "FIXING", "FLOOR", "GENSEC", "GWALL", "PANE", "PYRA", "SCREED", "SCTN", "STWALL"}),
+            };
+        }
     }
 }
